The circular needle panel's drawing code suggests things it does not do. It chooses a different value when simulation is on and looks up the project path on every draw, yet neither reaches the picture. The designer preview also repeats the normal drawing steps line for line, so any fix has to be made twice, and the start-direction flag is inverted twice before use.

Please simplify the panel so that it is drawn in one place and carries only inputs that matter. What appears on screen, in preview and in simulation, must stay exactly as it is, and the public methods must keep their signatures.

The panel's OnRenderDrawing has a branch on isSimulation just before the base drawing. With simulation off it calls DrawPannel with Min 0, Max 100 and Value 0; otherwise it declares three locals and passes 0, 100 and 50. Anyone reading that expects the needle to sit halfway during simulation. The preview method holds the same branch with the same numbers, so the expectation is stated twice.

The expectation is wrong. When DrawPannel reaches PiePanelModules.DrawEllipsePiePanel, the scale slots hold the literals 0, 100 and 0, not Min, Max and Value. With simulation on, the present code hands 50 to DrawPannel and the library still receives 0. With simulation off it hands over 0 and the library receives 0. Both paths end in the same picture, so the condition decides nothing.

The other DrawPannel parameters have a similar problem. Pdata arrives as an argument, but the library call uses the field PData, which is the very object both callers pass in. SelectProjectPathData is filled by calling ProjectDataFuncEx.GetProjectPath on every draw, and the drawing has no use for the result. The only inputs that make a difference are the drawing context and the rectangle, so the signature should ask for just those two.

One could argue for the opposite repair: feed Value through to the library so that simulation really moves the needle to 50. I decide against it. That would change what designers see in simulation mode, and the request is that the picture stays as it is. If a moving needle is wanted later, it is easier to add to code that has one honest path than to code that already pretends to have it.

The second problem is the preview method. After storing the data and project and putting the shadow on the Parent canvas, it repeats the whole of OnRenderDrawing: the rectangle choice, the first background and outline entries, the SETBACK call, IsFillIsNotSelected, the simulation branch and the base drawing. The steps, their order and their arguments are the same in both methods. Once the data is stored, nothing about drawing is specific to the preview.

So the preview can keep its three opening statements and then call OnRenderDrawing with the same gr, ShapeExRenderSize and isOnlyDrawing it was given. The order matters here: DrawData and PData have to be assigned before the call, because OnRenderDrawing reads both, and they are. The shadow still goes on Parent before anything is painted. A private helper shared by the two methods would also work, but it would only be OnRenderDrawing under another name.

OnRenderDrawing is an override, so a class deriving from GraphicPanelCircleEx with its own version would now have that version used by the preview too. I know that the panel's form creates a plain GraphicPanelCircleEx for its preview, so that caller gets exactly the method in this class. Deriving further from a finished shape is probably not done anywhere, and if it were, a preview that follows the real drawing is arguably what one would want.

The rectangle choice deserves a concrete check, since the preview now depends on the shared copy. Take a rectangle at (30,40) sized 100 by 80. With isOnlyDrawing false, the present lines give (0,0,100,80); with it true, they give (30,40,100,80). The conditional expression I put in their place gives the same two results. It also evaluates only the arm it selects, so the size is read to build a new Rect only when isOnlyDrawing is false, as today.

The third awkward spot is the start direction. The switch sets reverse to true for GraphStartLocation.Default and false for GraphStartLocation.Reverse, and the call then passes the negation. The local therefore means the opposite of its name. Following the values through, Default reaches the library as false, Reverse reaches it as true, and any value matching neither case keeps the initial false and also arrives as true.

That last case decides how the replacement is written. Comparing for equality with Reverse reads most naturally, but an unexpected value, perhaps from an old project file, would then arrive as false instead of true. Comparing for inequality with Default keeps all three outcomes: Default gives false, Reverse gives true, anything else gives true. The local can then be passed as it stands, and its name finally matches what the library is told.

Some comments have to move with the code. The one in RefreshItem says the needle position comes from fixed values chosen in OnRenderDrawing, which will no longer choose any, so it should point to DrawPannel. The comment above the library call should say that its literals apply in and out of simulation, because that is exactly the fact the old branch hid. The preview summary should mention that painting goes through OnRenderDrawing, so that nobody copies the steps back in.

One effect needs a second look outside this class. Dropping the GetProjectPath call is only invisible if that method is a plain lookup. Its name and the way its result is passed along suggest that it probably is, but I still want to check that it neither prepares anything other code relies on nor throws for an incomplete project. If it did throw, a panel that fails to draw today would draw afterwards, which is hardly a loss but should be known.

For callers nothing changes at compile time. OnRenderDrawing and OnRenderDrawingPreview keep their names, parameters and defaults, DrawData stays public, and DrawPannel is private, with all four of its call sites in this class. The background and outline lists are still indexed at position 0 without a count check, so an empty list fails now as it did before. I leave that alone, because changing it would alter behaviour nobody asked to alter.

A test should pin the picture rather than the structure. Rendering one panel through OnRenderDrawing and through the preview, with the same data and rectangle, should give identical drawings for both values of isOnlyDrawing. Rendering with simulation off and on should also match, which records that the needle value is fixed at 0. A last pair of renders, with Default and Reverse as the start location, compared with output captured beforehand, would catch a flipped direction flag, the easiest mistake to make here.

@@ -312,7 +312,7 @@
                 this.ShapeExBlink = DrawData.GraphicLayer.FigureEffects.Blink;
                 this.InvalidateVisual();
                 // Simulation ticks trigger an empty action here, so the needle position comes only
-                // from the fixed values chosen in OnRenderDrawing.
+                // from the fixed scale and value that DrawPannel hands to the library.
                 this.SimulationRefreshAction = (ShapeEx e) =>
                 {
 
@@ -333,47 +333,31 @@
         {
             // Normal rendering keeps the size and resets the position to (0,0); with isOnlyDrawing
             // true the rectangle is used exactly as given.
-            Rect Rectsize = new Rect();
-
-            if (isOnlyDrawing == false)
-                Rectsize = new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
-            else
-                Rectsize = ShapeExRenderSize;
+            Rect Rectsize = isOnlyDrawing
+                ? ShapeExRenderSize
+                : new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
 
             // The first background and first outline entries are indexed without a count check, so
             // both lists must be non-empty.
             FillSetting background = DrawData.GraphicLayer.Background[0];
             this.OUTLINE = DrawData.GraphicLayer.OutLine[0];
 
-
-
-
             if (background != null)
                 this.SETBACK(background, gr, PData, Rectsize, BlinkCnt);
 
             IsFillIsNotSelected(false);
 
-            // Outside simulation the Value argument is 0, in simulation it is 50 on a 0 to 100
-            // range; unlike the pie, no outline inset is applied and Rectsize is drawn directly.
-            if (this.isSimulation == SimulationModes.Off)
-            {
-                DrawPannel(PData, ProjectDataFuncEx.GetProjectPath(PData), gr, Rectsize, Min: 0, Max: 100, Value: 0);
-            }
-            else
-            {
-                double Min = 0, Max = 100, Value = 50;
-
-                DrawPannel(PData, ProjectDataFuncEx.GetProjectPath(PData), gr, Rectsize, Min, Max, Value);
-            }
-
-
+            // The panel looks the same in and out of simulation; unlike the pie, no outline inset
+            // is applied and Rectsize is drawn directly.
+            DrawPannel(gr, Rectsize);
 
             base.OnRenderDrawing(gr, Rectsize, isOnlyDrawing);
         }
 
         /// <summary>
         /// Preview path that takes the panel data directly, replaces DrawData, ObjectData and
-        /// PData, builds no address list and applies the shadow to the Parent canvas.
+        /// PData, builds no address list and applies the shadow to the Parent canvas. The painting
+        /// itself goes through OnRenderDrawing, so the preview always matches the normal drawing.
         /// </summary>
         public void OnRenderDrawingPreview(Canvas Parent, LibrarySolution.GraphicPanelCircle _DrawData, LibrarySolution.ProjectData _PData, DrawingContext gr, Rect ShapeExRenderSize, bool isOnlyDrawing = false)
         {
@@ -381,34 +365,7 @@
             PData = _PData;
             Parent.Effect = DrawClass.SETShadowEffect(DrawData.GraphicLayer.FigureEffects, 0);
 
-            Rect Rectsize = new Rect();
-
-            if (isOnlyDrawing == false)
-                Rectsize = new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
-            else
-                Rectsize = ShapeExRenderSize;
-
-            FillSetting background = DrawData.GraphicLayer.Background[0];
-            this.OUTLINE = DrawData.GraphicLayer.OutLine[0];
-            
-            if (background != null)
-                this.SETBACK(background, gr, PData, Rectsize, BlinkCnt);
-
-            IsFillIsNotSelected(false);
-
-            if (this.isSimulation == SimulationModes.Off)
-            {
-                DrawPannel(PData, ProjectDataFuncEx.GetProjectPath(PData), gr, Rectsize, Min: 0, Max: 100, Value: 0);
-            }
-            else
-            {
-                double Min = 0, Max = 100, Value = 50;
-                DrawPannel(PData, ProjectDataFuncEx.GetProjectPath(PData), gr, Rectsize, Min, Max, Value);
-            }
-
-
-
-            base.OnRenderDrawing(gr, Rectsize, isOnlyDrawing);
+            OnRenderDrawing(gr, ShapeExRenderSize, isOnlyDrawing);
         }
 
 
@@ -419,9 +376,7 @@
         /// flag, then calls DrawEllipsePiePanel with the pie flag false, no fill color,
         /// BackFillColor as background and the configured needle shape.
         /// </summary>
-        private void DrawPannel(
-            LibrarySolution.ProjectData Pdata, LibrarySolution.ProjectPathData SelectProjectPathData,
-            DrawingContext gr, Rect drawrect, double Min = 0, double Max = 100, double Value = 0)
+        private void DrawPannel(DrawingContext gr, Rect drawrect)
         {
 
             // A fresh NiddleInfo is built on every draw, so edits to needle or pin colors,
@@ -440,27 +395,17 @@
             if (DrawData.UseOutLine)
                 OutLine = new Pen(DrawData.OutLineColor.ToSolidColorBrush(0), 1);
 
-            // Default maps to true and Reverse to false, and the call passes !reverse; so Default
-            // arrives as false, Reverse as true, and any other value as true.
-            bool reverse = false;
-            switch (DrawData.ValueStartLocationDirect)
-            {
-                case LibrarySolution.GraphStartLocation.Default:
-                    reverse = true;
-                    break;
-                case LibrarySolution.GraphStartLocation.Reverse:
-                    reverse = false;
-                    break;
-
-            }
-
-            // The literals 0, 100 and 0 take the argument slots that hold 0, 100 and 75 in the pie
-            // call; the panel shape and start location replace the pie's.
+            // Only Default is passed as false; Reverse and any other value are passed as true.
+            bool reverse = DrawData.ValueStartLocationDirect != LibrarySolution.GraphStartLocation.Default;
+
+            // The literals 0, 100 and 0 are used in and out of simulation. They take the argument
+            // slots that hold 0, 100 and 75 in the pie call; the panel shape and start location
+            // replace the pie's.
             PiePanelModules.DrawEllipsePiePanel(PData, gr, drawrect, false,
                                                     (uint)DrawData.Ruller_LargeCount, (uint)DrawData.Ruller_SmallCount, DrawData.Ruller_Length, DrawData.SmallRuller_Length,
                                                     new Pen((DrawData.Ruller_Color.ToSolidColorBrush(0)), DrawData.Ruller_Thickness), 0, 100, 0,
                                                     DrawData.NiddleShapeType, BlinkCnt,
-                                                     null, DrawData.BackFillColor, DrawData.RullerAxis_Blink, OutLine,! reverse, DrawData.UseMiddleRuller,
+                                                     null, DrawData.BackFillColor, DrawData.RullerAxis_Blink, OutLine, reverse, DrawData.UseMiddleRuller,
                                                     DrawData.PannelShape,DrawData.PannelStartLocation,niddleInfo);
         }
     }
